Asking for static reference data means passing five or six positional booleans. Swapping two of them still compiles and silently requests the wrong data. Header-authenticated callers should be able to name the parts they want in one combinable value. The synchronous call is enough for now, and the wire request must stay the same.

The header-credential GetStaticData overload keyed GetStaticData2 takes six bools: getPropertyDefs, getLookups, getPolicies, getRenditionDefs, getSystemInfo and getRelationshipClasses. It packs them into the Invoke array in that order. The file's own comments warn that reordering slots compiles and sends wrong values. A call such as GetStaticData(false, true, false, false, true, false) is hard to read and easy to get wrong. Nothing in the type system ties a value to the part it selects.

I want a nested [Flags] enum, StaticDataParts, with one bit per part, plus a GetStaticData(StaticDataParts) overload. The overload tests each bit and forwards to the existing six-flag header overload. Because it delegates, the SOAP request is exactly what GetStaticData2 already sends: the same key, element names, header and slot order. No new wire operation or metadata is involved. I leave the new method without SoapDocumentMethod or WebMethod attributes. Like the existing Begin/End helpers, it is an ordinary public method. The base class probably only builds SOAP metadata for attributed methods, but that still has to be checked. I prefer forwarding over a separate Invoke call because a second copy of the slot order would be exactly the fragility I am trying to remove. A token-based enum overload would be the same pattern over GetStaticData3. I keep this one to the header variant, as the task asks.

Examples: Lookups | SystemInfo becomes GetStaticData(false, true, false, false, true, false), which sends the slots [false, true, false, false, true, false] under GetStaticData2. None sends six false slots, which is what the bool call with all false sends today. Existing overloads are untouched. Call sites with five to seven arguments never resolve to a one-argument overload, so current callers behave as before. The summary on the first token overload says it is one of four GetStaticData overloads. With a fifth C# overload that becomes false, so I reword it to count only the SOAP-bound ones.

A test should assert that each single enum bit maps to exactly one true slot in the right position, and that combined bits map to the matching combination.

@@ -92,8 +92,8 @@
         }
         
         /// <summary>
-        /// This is one of four GetStaticData overloads, which differ in whether they take a token
-        /// and whether they take getRelationshipClasses. This one puts the token in the body and
+        /// This is one of four SOAP-bound GetStaticData overloads, which differ in whether they take
+        /// a token and whether they take getRelationshipClasses. This one puts the token in the body and
         /// targets the GetStaticDataWT element. The return attribute names the reply element the
         /// DMDataSet is read from. The five flags are sent unchanged, and the server decides what
         /// they select.
@@ -231,6 +231,35 @@
         }
         
         /// <summary>
+        /// Names the parts of the static data a GetStaticData call asks for; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum StaticDataParts {
+            None = 0,
+            PropertyDefs = 1,
+            Lookups = 2,
+            Policies = 4,
+            RenditionDefs = 8,
+            SystemInfo = 16,
+            RelationshipClasses = 32,
+        }
+        
+        /// <summary>
+        /// Header variant that takes the wanted parts as one StaticDataParts value. It carries no
+        /// SOAP attributes and forwards to the overload keyed GetStaticData2, so the request on the
+        /// wire is the same and the credential member must be set first.
+        /// </summary>
+        public DMDataSet GetStaticData(StaticDataParts parts) {
+            return this.GetStaticData(
+                        (parts & StaticDataParts.PropertyDefs) != 0,
+                        (parts & StaticDataParts.Lookups) != 0,
+                        (parts & StaticDataParts.Policies) != 0,
+                        (parts & StaticDataParts.RenditionDefs) != 0,
+                        (parts & StaticDataParts.SystemInfo) != 0,
+                        (parts & StaticDataParts.RelationshipClasses) != 0);
+        }
+        
+        /// <summary>
         /// Combines a body token with getRelationshipClasses and carries no SoapHeader attribute.
         /// It is keyed GetStaticData3 and sent as the GetStaticDataRCWT element.
         /// </summary>
